The delete-slide activity passes the slide number and document path straight through without checking them. A slide number of zero or below, an empty path, or a path to a file that does not exist all reach the PowerPoint helper. There they can only fail obscurely or quietly return false. These inputs should be rejected up front with a clear error that names the bad argument. Valid inputs should behave exactly as they do now.

Right now `Execute` reads `DocumentPath`, `Number` and `Password` from the context and hands them straight to `Plgn_PowerPoint.delete_slide`, returning whatever bool comes back. The doc comment on `Number` says so outright: no range check is made, so zero, negative or too-large values go through unchanged. `[RequiredArgument]` only ensures something is bound at design time. A bound expression can still evaluate to an empty string, or to 0 or -3, at run time, and nothing in this class notices.

The helper underneath probably opens the presentation and indexes into its slides. A non-positive number then either throws from deep inside the document library, with a message about collection indexes that says nothing about the activity's `Number` argument, or comes back as `false`. A `false` is indistinguishable from any other failure. An empty or missing path is similar: the failure surfaces from the file-opening code rather than from the activity that was given the bad value. Take `Number = 0` as an example. Today it becomes `delete_slide(path, 0, password)` and the outcome depends entirely on the helper. Afterwards it throws `ArgumentOutOfRangeException` naming `Number` with actual value 0, before the file is touched.

I considered a design-time check in `CacheMetadata`. The arguments are usually expressions whose values exist only at run time, so that would catch literals at best. The checks belong in `Execute`, after the values are read. I read `DocumentPath` and `Number` once into locals and pass those locals on, so the helper gets exactly what was validated. I throw instead of returning `false`. A `false` result already means "the helper did not delete", and folding bad input into it would hide the cause. A thrown exception faults the workflow with a message that points at the argument. I use the standard `ArgumentException`, `ArgumentOutOfRangeException` and `FileNotFoundException`, so `using System;` and `using System.IO;` have to be added. The messages are plain strings, because I know of no existing resource keys for them and do not want to invent any.

The upper bound stays unchecked. The slide count is only known once the presentation is opened, and opening it here just to validate would duplicate the helper's work. So the `Number` comment has to change: it should say that values below 1 are rejected and that numbers past the last slide are still passed on. Otherwise the comment becomes false. `Password` stays untouched; null or empty is a legitimate "no password" value.

The edge cases are narrow. A whitespace-only path counts as empty, so `IsNullOrWhiteSpace` is the right test. `File.Exists` returns false for directories and for paths the process cannot access. Either way the helper could not open them as a deck, so a `FileNotFoundException` carrying the path is an honest report. The checks run in a fixed order: path, then existence, then number. A call that is wrong in several ways reports the first of these.

Valid use does not change: a path to an existing deck with `Number = 1` still reaches `delete_slide` with the same three values and returns its bool. That is what the existing workflow test relies on. New tests should pin down three things: `Number = 0` and a negative number fault with `ArgumentOutOfRangeException` for `Number`, an empty or whitespace path faults with `ArgumentException`, and a nonexistent path faults with `FileNotFoundException`. In each case the target file, when it exists, should still have its original slide count.

@@ -1,7 +1,9 @@
 using CYLEDORPluginsCommon;
 using CYLEDORPluginsCommon.Attributes;
 using System.ComponentModel.Composition;
+using System;
 using System.Activities;
+using System.IO;
 using Plgn_PowerPoint_Object.Work;
 
 namespace PeldeTro.Plgn.PowerPointPlugin.DocumentsCategory
@@ -23,8 +25,9 @@
         [RequiredArgument]
         public InArgument<string> DocumentPath { get; set; }
         /// <summary>
-        /// Number is also required. No range check is made here, so zero, negative or too-large
-        /// values are passed on unchanged.
+        /// Number is also required. Slides are numbered from 1, so zero and negative values are
+        /// rejected before the presentation is touched. Numbers past the last slide are still
+        /// passed on, because the slide count is only known once the document is opened.
         /// </summary>
         [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(DeleteSlide))]
         [LocalizedCategory("Main", typeof(DeleteSlide))]
@@ -47,8 +50,26 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            string documentPath = DocumentPath.Get(context);
+            int number = Number.Get(context);
+
+            // A bound argument can still evaluate to an empty path at run time.
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                throw new ArgumentException("The document path must not be empty.", nameof(DocumentPath));
+            }
+            if (!File.Exists(documentPath))
+            {
+                throw new FileNotFoundException("The presentation to delete a slide from was not found.", documentPath);
+            }
+            // Slides are numbered from 1, so zero and negative numbers can never name a slide.
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Number), number, "The slide number must be 1 or greater.");
+            }
+
             // The bool from Plgn_PowerPoint becomes the activity's result.
-            return Plgn_PowerPoint.delete_slide(DocumentPath.Get(context), Number.Get(context), Password.Get(context));
+            return Plgn_PowerPoint.delete_slide(documentPath, number, Password.Get(context));
         }
     }
 }
